When the repository lists several location servers, losing one of them makes the whole client look offline. Any disconnect sets IsConnected to false and tells OnServiceConnectionChanged subscribers the same, even while another server is still connected. GetService only ever considers the first server, so it returns null when that one is down, although another could answer.

IsConnected and the event value should be true as long as at least one registered server is still connected, and GetService should use the next available server. With a single server, or with none reachable, lookups should behave as they do today.

The client keeps a set of server ids, but it treats them as one server in two places. OnDisconnected assigns false to IsConnected without asking which connection has gone, and GetService takes _serverIds.FirstOrDefault() and never looks at another id. With one server both are right. With two, the loss of one server is reported and handled as the loss of everything.

Suppose servers 1 and 2 are both registered, the set enumerates 1 before 2, and server 1 drops. Under the present lines IsConnected becomes false and subscribers receive false, although server 2 is still connected. GetService picks serverId 1, finds its connection missing or down, and returns default. IsConnected then stays false until server 1 comes back or some server registers again and sets the flag to true, and even in the second case GetService still insists on server 1.

The root cause of the first half is that a single boolean cannot represent several independent connections. A counter is the obvious small alternative, but it goes wrong as soon as a disconnect arrives for a connection that never registered, for example one that the server rejected. I prefer to remember which connection each server registered on, in _registeredConnections keyed by server id, and to derive IsConnected from those entries. A reconnect then overwrites the entry of its own server and can never count twice.

OnDisconnected receives a connection, not an id. I could ask the manager for the id with GetServerIdByConnection, as OnConnected probably does, but I don't know that the manager can still map a link that has just gone down. Comparing the stored connection by reference avoids that question. It also covers a late disconnect: if server 1 has already registered on a new connection when the event for its old one arrives, the stored value differs and the entry stays. Today that late event sets IsConnected to false although the server is back.

The reference comparison assumes that the manager passes the same ICommConnection object to both events. That is probably so, since MarkClientConnection also works on the object passed to OnConnected, but it should be checked. As a second safeguard, IsConnected counts only entries whose DataLink.IsConnected is true, so a leftover entry with a dead link does not keep the client looking online. The same condition helps when a link drops while Register is still returning: the entry is stored after the disconnect has been handled, yet it does not count, whereas today the flag would be set to true and stay there.

For GetService, a new SelectServer method walks the set in order and returns the first id that is either the hosting location server or has a connection whose link is up. That is the same link condition GetService applies afterwards, so the two cannot disagree about what usable means. In the example, SelectServer passes over 1 and returns 2, and the caller gets a service from server 2. After the drop IsConnected reads true, because the entry for 2 remains and its link is up.

I considered wrapping the whole body of GetService in a loop instead, but choosing the id first leaves the rest of the lookup as it is, at the price of a second GetConnection call. The link can still drop between the choice and that second call. The existing check then returns default for that one call, and the next call chooses again. When no server qualifies, SelectServer falls back to _serverIds.FirstOrDefault(), so an empty set still yields 0 and a lone unreachable server still yields its own id, which leads to null as before.

Stale channels need attention too. Today GetService clears the cached channels of the server it finds down. A server that is passed over never reaches that branch, so SelectServer clears its channels itself. Otherwise a lookup soon after that server reconnects might still find a channel built on the old connection. Order still matters: once server 1 is back it is chosen again, because it comes first in the set.

The event keeps its timing: it is raised on every disconnect and on every accepted registration, and only the value changes. A subscriber can therefore now receive true on a disconnect, which says that the client as a whole is still connected. I don't suppress such repeats, because a second server registering already raises true twice today. The client is a singleton, and ILocationServiceClient resolves to that same instance, so all consumers share this one state.

Tests should use two servers. With both registered, disconnecting the first must leave IsConnected true, raise the event with true, and make GetService ask for a channel on the second; disconnecting the second as well must give false and null. Further cases are a disconnect for an old connection after the same server has re-registered, a disconnect for a connection that was rejected, and a single server, where the event values and the null result must match today's.

@@ -49,13 +49,18 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, object> _channels = new();
     private readonly HashSet<int> _serverIds = [];
+    /// <summary>
+    /// The latest connection of each server that accepted registration, by server id. Servers
+    /// connect and drop independently, so IsConnected is derived from these entries.
+    /// </summary>
+    private readonly ConcurrentDictionary<int, ICommConnection> _registeredConnections = new();
 
     public async Task<TService?> GetService<TService>(Guid locationId)
         where TService : class
     {
         await _startFlag.Task;
-        // The first id in the set is used; locationId plays no part in the choice.
-        var serverId = _serverIds.FirstOrDefault();
+        // The first available server in the set is used; locationId plays no part in the choice.
+        var serverId = SelectServer();
         if (IsCurrentLocationServer(serverId))
         {
             return (TService?)_serviceProvider.GetService(typeof(TService));
@@ -64,7 +69,8 @@
         var connection = _connectionManager.GetConnection(serverId);
         if (connection is null or {DataLink.IsConnected: false})
         {
-            // Drops stale channels so a call after reconnection builds fresh ones.
+            // Reached when no server is available, or when the chosen one dropped since it was
+            // selected. Drops stale channels so a call after reconnection builds fresh ones.
             ClearCachedChannels(serverId);
             return default;
         }
@@ -84,7 +90,32 @@
         return (TService)channel;
     }
 
-    public bool IsConnected { get; private set; }
+    /// <summary>
+    /// Returns the first server that is hosted by this process or has a live connection. If there
+    /// is none, returns the first id in the set, for which the lookup then finds no connection.
+    /// </summary>
+    private int SelectServer()
+    {
+        foreach (var serverId in _serverIds)
+        {
+            if (IsCurrentLocationServer(serverId)
+                || _connectionManager.GetConnection(serverId) is {DataLink.IsConnected: true})
+            {
+                return serverId;
+            }
+
+            // A server that is passed over must not keep channels of its lost connection.
+            ClearCachedChannels(serverId);
+        }
+
+        return _serverIds.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// True while at least one server that accepted registration is still connected.
+    /// </summary>
+    public bool IsConnected =>
+        _registeredConnections.Values.Any(connection => connection.DataLink.IsConnected);
 
     public event EventHandler<bool>? OnServiceConnectionChanged;
 
@@ -143,7 +174,17 @@
             ClientId,
             connection.DataLink.RemoteEndPointAsString);
 
-        IsConnected = false;
+        // Only the entry holding this very connection is removed, so a late event for an old
+        // connection does not affect a server that has already registered on a new one.
+        foreach (var registered in _registeredConnections)
+        {
+            if (ReferenceEquals(registered.Value, connection))
+            {
+                _registeredConnections.TryRemove(registered);
+            }
+        }
+
+        // Other servers may still be connected, in which case subscribers receive true.
         OnServiceConnectionChanged?.Invoke(this, IsConnected);
     }
 
@@ -163,7 +204,8 @@
                     connection.DataLink.RemoteEndPointAsString,
                     serverId);
 
-                IsConnected = true;
+                // Replaces the entry of this server's previous connection, if there is one.
+                _registeredConnections[serverId] = connection;
                 // Marks the connection only after the server accepted registration.
                 ClientConnectionVerifier.MarkClientConnection(connection, this);
                 OnServiceConnectionChanged?.Invoke(this, IsConnected);
